If the downloaded resource package cannot be written to the temporary location, loading stalls at the unpacking stage and the panel is never told. If the temporary package cannot be deleted after a good extraction, the update never finishes. The first should report a package error; the second should not block completion.

MovePackComplete raises UnPackEvent and then calls File.WriteAllBytes with nothing around it. A full disk or a locked source.ulp makes that call throw, so Unpack is never reached and no event follows the one that announced unpacking. LoadingPanel subscribes to both UnPackEvent and LoadResPackageErrorEvent, so it hears that unpacking has started and then nothing more. UnpackComplete has the same weakness at the other end: File.Delete can throw when another process, a virus scanner for instance, holds the package open, and then neither ClearOldUserData nor UnpackCompleteEvent runs, although the files are already extracted.

The two failures deserve different answers. Without a written package there is nothing to extract, so I log the message, raise LoadResPackageErrorEvent and return before Unpack. A leftover temporary file costs only disk space, so there I log and carry on. One catch around the whole of UnpackComplete would be shorter, but it would treat a harmless leftover as a failed update and hide errors from the later steps. I also keep UnPackEvent ahead of the write, so the panel still gets its stages in the present order.

Take a write that throws an IOException because the disk is full. Today the exception leaves MovePackComplete after UnPackEvent and the update stops there; with the change the panel gets LoadResPackageErrorEvent and Unpack is not called. Take a delete that throws because the file is in use. Today UnpackCompleteEvent is never raised; with the change the message is logged, the old user data is cleared and the event fires.

A failed write may leave a partial file behind. That is harmless, because WriteAllBytes replaces whatever is at that path on the next attempt. If a leftover is still locked by then, the write fails and is now reported. A test should hold source.ulp open exclusively and pin down both cases: exactly one error event and no extraction when the write fails, and UnpackCompleteEvent still raised when only the delete fails.

@@ -183,7 +183,17 @@
         {
             Debug.Log("move package");
             UnPackEvent?.Invoke();
-            File.WriteAllBytes(GetTempFilePath(),content);
+            try
+            {
+                File.WriteAllBytes(GetTempFilePath(),content);
+            }
+            catch (Exception e)
+            {
+                // Without the package on disk there is nothing to extract.
+                Debug.LogError(e.Message);
+                LoadResPackageErrorEvent?.Invoke();
+                return;
+            }
             Unpack(GetTempFilePath());
         }
 
@@ -193,7 +203,15 @@
             // it stays in the cache.
             if (File.Exists(GetTempFilePath()))
             {
-                File.Delete(GetTempFilePath());
+                try
+                {
+                    File.Delete(GetTempFilePath());
+                }
+                catch (Exception e)
+                {
+                    // A leftover package is harmless: the next download overwrites it.
+                    Debug.LogError(e.Message);
+                }
             }
             ClearOldUserData();
            UnpackCompleteEvent?.Invoke();
